The arrow keys and Return only report the moment they go down, while every letter key also reports when it is let go. A screen that listens to these keys cannot tell how long Up or Down is held, for example to keep scrolling or to cancel on release. These keys should also report their release, in the same style as the letter keys.

When IsListenOther is set, JudgeKeyState checks UpArrow, DownArrow and Return with Input.GetKeyDown only. It passes OnEvent the two-element arrays {0,5}, {0,3} and {0,4}. The letter keys come in pairs: GetKeyDown sends {0, index, 50} and GetKeyUp sends {1, index, 0}. So the first element already means press or release across the class. Only the extra keys stop halfway. A handler gets no signal when the key comes back up, so it cannot track whether it is held.

The natural fix copies the letter-key pattern. Each of the three GetKeyDown checks gets a matching GetKeyUp check that sends the same second value with a first element of 1, giving {1,5}, {1,3} and {1,4}. I keep the two-element length on purpose. The comments say that only the array length tells these events apart from letter keys with indices 5, 3 and 4. Adding a third element, or new codes for the extra keys, would break that existing contract. Handlers probably check the length before reading the third element. Giving these events their own code range would also be clean, but it would change the press events that AndroidApp's handler probably already depends on.

Examples with IsListenOther true. Pressing and releasing Up arrow now gives a single {0,5} on the press frame and nothing on release. With the change it gives {0,5} on the press frame and {1,5} on the release frame. Tapping Return gives {0,4} and then {1,4}. With IsListenOther false, neither press nor release is reported, before or after. Update still returns early when isListen is false and OnEvent is null, so no polling happens in that state.

There are edge cases. If IsListenOther is switched off while Up is held, the release is never sent. If it is switched on while a key is already down, a release can arrive without a matching press. The letter keys behave the same way when listening starts mid-press, so handlers should already tolerate an unpaired release. The handler AndroidApp installs probably needs a check. If it treats any array with a first element of 1 as a letter-key release without looking at Length, it would now also react to {1,5} and similar. That matches the existing warning in the OnEvent documentation, but it still has to be checked. The file header and the inline comment above the IsListenOther block both describe these events as press-only, so both need updating.

A test should drive a key down and then up over two frames with IsListenOther on, and assert exactly one {0,code} and one {1,code}, each of length 2. With IsListenOther off, it should assert that no event is sent. A further check should confirm that letter-key events are unchanged: pressing S still gives {0,1,50} and then {1,1,0}.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard presses into integer-array events for OnEvent each frame. Fourteen letter keys
  * send {0, index, 50} on press and {1, index, 0} on release. Escape or Break pops and runs the top
- * back-stack handler. With IsListenOther set, the arrow keys and Return send two-element arrays.
+ * back-stack handler. With IsListenOther set, the Up and Down arrow keys and Return send
+ * two-element arrays: {0, code} on press and {1, code} on release.
  */
 using UnityEngine;
 
@@ -179,8 +180,8 @@
             StaticData.PopBackStack()();
         }
 
-        // These events reuse a first element of 0 with second values 5, 3 and 4, which are also
-        // letter-key indices; only the array length tells them apart.
+        // These events reuse a first element of 0 (press) or 1 (release) with second values 5, 3
+        // and 4, which are also letter-key indices; only the array length tells them apart.
         if (IsListenOther)
         {
             if (Input.GetKeyDown(KeyCode.UpArrow))
@@ -188,15 +189,30 @@
                 if (OnEvent != null)
                     OnEvent(new int[] { 0,5 });
             }
+            if (Input.GetKeyUp(KeyCode.UpArrow))
+            {
+                if (OnEvent != null)
+                    OnEvent(new int[] { 1,5 });
+            }
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
                 if (OnEvent != null)
                     OnEvent(new int[] { 0,3 });
             }
+            if (Input.GetKeyUp(KeyCode.DownArrow))
+            {
+                if (OnEvent != null)
+                    OnEvent(new int[] { 1,3 });
+            }
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 if (OnEvent != null)
                     OnEvent(new int[] { 0,4 });
+            }
+            if (Input.GetKeyUp(KeyCode.Return))
+            {
+                if (OnEvent != null)
+                    OnEvent(new int[] { 1,4 });
             }
         }
 
